The site list gives no trace of why it fails or refuses something. If loading the shared site data fails, if the site window cannot be set up, or if the singleton cannot be initialised, only an error code goes back. A refused delete of the current site leaves no record of which row was involved. A bad list position or missing state in the delete check ends in a bare exception. Later callers' user and site are also dropped silently. I want diagnostic output at each of these points, with no change to the codes, exceptions or results callers get today.

This class keeps a single instance that is built once through GetStaticInstance. It loads the shared site data set, copies it into a list data set, opens a site window per row, and refuses to delete the site that is current. Every one of those steps ends in an eErrorCode or, in the delete check, possibly an exception. None of them writes anything anyone could read afterwards. When one goes wrong, the caller learns that something failed but not which step, with which inputs, or on which row.

The failure paths are easy to list. LoadDataSet forwards the remote call's failure with a goto and nothing else. CreateNewWindows does the same when wndSite.Init fails, and it loses whether the window was for an add and at which position. GetStaticInstance clears the singleton and returns null in listC when Init fails, so the next call starts over, but the failing code and the titles are gone. Each of these should leave one line naming the method, the code and the inputs that matter.

PreDeleteCurrentDS has the quietest weaknesses. It casts DataSource to DataView and indexes it with position before its own null check. An out-of-range position, a DataSource that is not a view, or an m_iCurrentSite that was never set all end in an exception with no hint of the state. When the check does its job and refuses with ERR_SITE_DELETE_CURRENT, nothing records which site was protected. I want a line before each of those failure points, and a line on refusal that names the fSiteId and fName of the row and the position.

GetStaticInstance has one more quiet spot. Only the first call stores the user and site. A later call with a different iCurrentUser or iCurrentSite gets SUCCESS_OK and the old instance, and the arguments are simply ignored. That is intended, and the comment says so. Still, a caller who expects a new site to take effect has no way to notice. A diagnostic line when the passed references differ from the stored ones makes this visible, and the return and the instance stay exactly as they are.

CreateDataSetForList merges DataSetSite.m_staticInstance into the list data set on each refresh. If LoadDataSet failed earlier and the shared instance is still null, the Merge call is where it breaks. A line just before it, saying the shared data set is null, ties that exception back to the load.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs only one new using, and is compiled in whenever TRACE is defined. By default it goes to the debug output, and configured listeners can send it to a file. Debug.WriteLine would vanish from release builds, which is exactly where these failures matter. Showing a message box through System.Windows.Forms, which the file already imports, would turn diagnostics into user-facing behaviour, and the task rules that out. I route every message through one small private static helper that calls Trace.WriteLine with a fixed category, so all the class's output can be filtered under one name. The helper and its category constant sit in their own small region next to the fields.

Behaviour must not move at all, and that shapes the delete check most. The cast to DataView stays a hard cast, so a wrong DataSource still throws InvalidCastException, and a null one still yields a null view. I only test with `is` beforehand and write the type name, or "null". The bounds test only logs and then falls through. Indexing the view with a bad position still throws as it does today. Only the trace line comes before the exception. The null test on m_iCurrentSite works the same way: it logs, and the IsCurrentSite call still raises the NullReferenceException it raises now. Guarding these paths and returning an error code instead would be tidier. But that changes what callers see, and this work is about visibility only.

For the refusal message I read the row through the DataRow indexer with "fSiteId" and "fName". "fSiteId" is the key column handed to Init, and "fName" is the first column in the grid definition over the Sites table, so both columns are present in that table. That avoids relying on generated typed properties the file does not already call. A DBNull in either column formats as an empty string, which is fine for a trace.

In GetStaticInstance the new branch is an else on the existing null test. It runs only when an instance already exists, and it compares references with object.ReferenceEquals. That is the right test, because the stored fields are those exact references. Callers that hand in the same object for the user and the site, such as one application object passed in both slots on every call, produce no line. The branch sets no variable, so control still reaches SUCCESS_OK and listC receives the existing instance. The Init-failure trace goes before m_staticInstance is cleared, and the goto still lands on Label_End, so listC is still null and the code is still the failing one.

Two examples show the difference. Say the current site is at position 3 and a delete is tried at position 3. Today the result is ERR_SITE_DELETE_CURRENT and nothing else. Afterwards the result is the same code, plus one line under the class category giving that row's fSiteId and fName and "position 3". Now say a delete is tried at position 7 on a view of 5 rows. Today the view's indexer throws with no context. Afterwards a line first says that position 7 is outside the view of 5 rows, and then the same exception follows.

A second GetStaticInstance call after a successful first one still returns SUCCESS_OK and the same panel. If its user or site differs from what is stored, a line says the passed values are ignored. A failed LoadDataSet returns the remote error unchanged and now also logs that code and the fillOnlyWhenFirstTime flag. A failed window setup returns the same code, and its line names the code, isAddState, position and sort.

Tests should pin two things. First, every existing path still returns the same code and object. The delete check returns ERR_SITE_DELETE_CURRENT for the current row and SUCCESS_OK for others, and repeat calls to GetStaticInstance return SUCCESS_OK with the same instance. Second, with a listener attached to Trace, a refused delete writes one line under the class category with the site id and the position. An out-of-range position writes its line before the same exception as before. Calls that pass the same user and site object write nothing from GetStaticInstance.

@@ -6,6 +6,7 @@
  * CreateDataSetForList copies its rows into the list data set on each refresh.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ELDETO.Report;
@@ -26,6 +27,26 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Category under which every diagnostic line of this list is written.
+		/// </summary>
+		private const string TRACE_CATEGORY = "ListCSite";
+
+		//**
+		// **Name:			WriteTrace
+		// **
+		// **Description:		Writes one diagnostic line through Trace under TRACE_CATEGORY.
+		// **					It never changes the result of the calling method.
+		// **
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, TRACE_CATEGORY);
+		}
+
+		#endregion
+
 		#region Overrides method
 		protected override eErrorCode GetReport(ref CrystalDecisions.CrystalReports.Engine.ReportClass report)
 		{
@@ -40,7 +61,11 @@
 			eErr = m_remoteLib.LoadDataSet(fillOnlyWhenFirstTime, 
 				ref DataSetSite.m_staticInstance);
 			if (ErrorCode.FAILED(eErr))
-				goto Label_End;		
+			{
+				WriteTrace(string.Format("LoadDataSet failed with {0} (fillOnlyWhenFirstTime={1}).",
+					eErr, fillOnlyWhenFirstTime));
+				goto Label_End;
+			}
 
 			eErr = eErrorCode.SUCCESS_OK;
 		Label_End:
@@ -132,7 +157,11 @@
 			// The window gets the same current site and user that the delete check relies on.
 			eErr = wndSite.Init(ref m_remoteLib, m_iApplication, m_iCurrentSite, m_iCurrentUser, ref m_userRight);
 			if (ErrorCode.FAILED(eErr))
-				goto Label_End;			
+			{
+				WriteTrace(string.Format("CreateNewWindows: WndSite.Init failed with {0} (isAddState={1}, position={2}, sort={3}).",
+					eErr, isAddState, position, sort));
+				goto Label_End;
+			}
 
 			eErr = eErrorCode.SUCCESS_OK;
 		Label_End:
@@ -151,6 +180,8 @@
 			// Clear keeps the typed schema and only drops rows, which the merge then refills from
 			// the shared data set.
 			dataSetList.Clear();
+			if (DataSetSite.m_staticInstance == null)
+				WriteTrace("CreateDataSetForList: the shared site data set is null; LoadDataSet probably failed before this refresh.");
 			dataSetList.Merge(DataSetSite.m_staticInstance);
 
 			eErr = eErrorCode.SUCCESS_OK;
@@ -167,15 +198,28 @@
 		{
 			eErrorCode eErr = eErrorCode.ERR_UNDEFINED;
 
+			// The checks below only write diagnostics; the cast and the indexer still fail as before.
+			if (!(DataSource is DataView))
+				WriteTrace(string.Format("PreDeleteCurrentDS: DataSource is {0}, not a DataView.",
+					DataSource == null ? "null" : DataSource.GetType().FullName));
 			DataView dataView = (DataView)DataSource;
+			if (dataView != null && (position < 0 || position >= dataView.Count))
+				WriteTrace(string.Format("PreDeleteCurrentDS: position {0} is outside the view of {1} rows.",
+					position, dataView.Count));
 			// The position indexes the view, so it follows the view's sort and filter rather than
 			// the table's row order.
 			DSGenSites.SitesRow currentRow = (DSGenSites.SitesRow) dataView[position].Row;
 			if (dataView[position] != null)
 			{
+				if (m_iCurrentSite == null)
+					WriteTrace("PreDeleteCurrentDS: no current site was stored, so the current-site check cannot run.");
 				bool sameSiteId = m_iCurrentSite.IsCurrentSite(currentRow);
 				if (sameSiteId)
+				{
+					WriteTrace(string.Format("PreDeleteCurrentDS: refused delete of current site {0} ({1}) at position {2}.",
+						currentRow["fSiteId"], currentRow["fName"], position));
 					goto Label_CannotDelete;
+				}
 			}
 			eErr = eErrorCode.SUCCESS_OK;
 			goto Label_End;
@@ -236,10 +280,18 @@
 				{
 					// On failure the singleton is cleared and listC is returned null with the
 					// error, so the next call starts over.
+					WriteTrace(string.Format("GetStaticInstance: Init failed with {0} for list \"{1}\"; the instance is cleared.",
+						eErr, titles));
 					m_staticInstance = null;
 					goto Label_End;
 				}
 			}
+			else if (!object.ReferenceEquals(m_staticInstance.m_iCurrentUser, iCurrentUser)
+				|| !object.ReferenceEquals(m_staticInstance.m_iCurrentSite, iCurrentSite))
+			{
+				// The existing instance is still returned; this only records that the arguments differ.
+				WriteTrace("GetStaticInstance: the existing instance keeps its stored user and site; the ones passed in are ignored.");
+			}
 
 			eErr = eErrorCode.SUCCESS_OK;
 		Label_End:
